The two delivery lookups, GetReturnInformation and GetReturnTime, retry when the connection fails but give up at once when a gateway answers 502, 503 or 504, although such replies usually clear within seconds. The user then loses the return information or delivery times for a brief outage. Both lookups should treat those three statuses like a failed connection, with the same waits and number of tries. If the last try still gets one, the caller should receive the usual failure result, accepting up to 62 seconds of added waiting. InformationSave must keep its present behaviour.

Both lookups post a form through a Polly policy that handles WebException and HttpRequestException, with five retries and waits of 2, 4, 8, 16 and 32 seconds. That covers a connection that never produces a reply. PostAsync does not throw for an HTTP error status, though, so a 503 counts as a completed call and the policy never looks at it. The comment in GetReturnInformation says as much for 404 and 500, and the same holds for every status.

For 404 or 500 that is reasonable, because asking again seldom changes the answer. For 502, 503 and 504 it is a gap. Those statuses mean that something in front of the service could not get an answer from it, which is much the same situation as a refused connection. The file already decides that a refused connection deserves patience, so the lookups treat two faces of one outage differently.

Take a lookup whose first reply is 503 and whose second would be 200. Under the present lines there is one post, the 503 goes on to the status checks, and its raw body becomes the Message of a failure. Under the new lines the policy sees the 503, waits 2 seconds, posts again and returns the 200, so the body is read and parsed as on any good call. If all six tries answer 503, the waits add up to 62 seconds and the last 503 is handed back, ending in the same failure as now, only later.

The delay is the real cost, and I accept it knowingly. A caller that today learns of a steady 503 immediately will now wait for the whole schedule. A shorter schedule for gateway replies would soften that, but it would give the two kinds of outage separate rules and make a mixed sequence harder to reason about. One count and one set of waits, already used for transport failures, is the simplest thing to explain.

InformationSave stays out of this. It sends the form to be stored, and a 502 or 504 can arrive after the server has done the work, so posting again could store it twice. Its policy already repeats on HttpRequestException, which carries some of the same risk, but widening that is a separate decision that depends on how the endpoint treats repeats. I leave its policy alone and put the reason in the comment above it, so that the difference does not look like an oversight.

Since the two lookups need an identical policy, I put it in one private method, PostLookupAsync, rather than growing two copies of the same block. Polly lets a result condition follow the exception conditions through OrResult, so exceptions and statuses share a single retry counter. A 503 followed by a dropped connection uses up two of the six tries, not one from each of two budgets. Nesting a second policy for statuses would multiply the attempts, which nobody wants here.

Two resource details come with retrying on a reply. Each rejected response is an open object that no one else will dispose, because the caller's using only covers the one finally returned. The retry callback therefore disposes it, with a null-conditional call since there is no response when the attempt threw. Polly runs that callback only when another try follows, so the last 503 reaches the caller undisposed and its body can still be read.

The other detail is the request body. Both lookups currently build one FormUrlEncodedContent and reuse it for every attempt. Some HttpClient implementations dispose the content once a send completes, and then a second post of the same object fails with an ObjectDisposedException, which the policy does not handle. After a 503 the send has certainly completed, so the reuse would probably defeat the new retry on such a runtime. I keep the fields as a plain array and build fresh content inside the retried delegate. The field names and values sent are unchanged, and retries after a connection failure gain the same safety.

The status list stays at exactly those three. A 429 or 408 might also pass with time, but a 429 calls for respecting whatever delay the server asks for, which this fixed schedule does not do. A 401 or 403 must not be retried at all, and neither matches the condition, so both still reach the authentication check after the first reply. The opening comment of the file describes all three methods as following one path, so it needs a sentence about the difference.

The tests worth having run against a local listener. A 503 then a 200 should give a parsed success after two posts with identical form bodies, for each lookup. Six 503 replies should give a failure carrying the last body. A 500 should give a failure after a single post, and so should a 503 to InformationSave. The waits are real seconds, so the exhausted case is slow.

@@ -3,7 +3,8 @@
  * JSON reply into a shared Models.Response. Each of the three methods follows the same path: build
  * a fresh HttpClient with fixed headers, post the form through a Polly retry policy, turn 401 and
  * 403 into ServiceAuthenticationException, return the raw body as Message on other failure codes,
- * and deserialize the body on success. No state is shared between calls, and no call order is
+ * and deserialize the body on success. The two Get methods also retry a 502, 503 or 504 reply;
+ * InformationSave does not. No state is shared between calls, and no call order is
  * needed. Any exception, including the authentication one thrown inside the try, is sent to App
  * Center and becomes a null result.
  */
@@ -37,20 +38,13 @@
                 client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                 client.DefaultRequestHeaders.Add("version", "2");
-                var formContent = new FormUrlEncodedContent(new[]
+                var formFields = new[]
                 {
                     new KeyValuePair<string, string>("id_cript",idCript)
-                });
-                // Only WebException and HttpRequestException trigger a retry. The waits are 2^attempt seconds: 2, 4, 8,
-                // 16, 32, so up to six tries and 62 s of waiting.
-                var retryPolicy = Policy
-                    .Handle<WebException>(ex => true).Or<HttpRequestException>()
-                    .WaitAndRetryAsync(5, retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-                // PostAsync returns a response for any HTTP status and throws only on transport
-                // failures, so a 404 or 500 is not retried and goes on to the status checks below.
-                using var response = await
-                    retryPolicy.ExecuteAsync(async () => await client.PostAsync(urlBase, formContent));
+                };
+                // A 404 or 500 comes back after one try, and a 502, 503 or 504 only once the
+                // retries are used up; all of them go on to the status checks below.
+                using var response = await PostLookupAsync(client, urlBase, formFields);
                 // The body is read before the status is checked because both the authentication
                 // exception and the failure response use it as their message.
                 var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -113,14 +107,95 @@
                 client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                 client.DefaultRequestHeaders.Add("version", "2");
-                var formContent = new FormUrlEncodedContent(new[]
+                var formFields = new[]
                 {
                     new KeyValuePair<string, string>("id_cript",idCript),
                     new KeyValuePair<string, string>("data_entrega",dataEntrega),
                     new KeyValuePair<string, string>("id_pedido_temporario",id_pedido_temporario)
+                };
+                using var response = await PostLookupAsync(client, urlBase, formFields);
+                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    throw new ServiceAuthenticationException(result);
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new Models.Response
+                    {
+                        IsSuccess = false,
+                        Message = result
+                    };
+                }
+                // The Horario list goes to HorarioCollection, and Retorno is copied as well; a
+                // null or unreadable body ends in the catch.
+                var _result = JsonConvert.DeserializeObject<ReturnTimeClass>(result);
+                return new Models.Response
+                {
+                    IsSuccess = true,
+                    Result = _result,
+                    HorarioCollection = _result.Horario,
+                    Mensagem = _result.Mensagem,
+                    Retorno = _result.Retorno
+                };
+            }
+            catch (Exception ex)
+            {
+                var metadata = new Dictionary<string, string>
+                {
+                    {"InformationsService", "GetReturnTime"},
+                    {"UrlBase", urlBase}
+                };
+                Crashes.TrackError(ex, metadata);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Posts a lookup form, retrying transport failures and 502, 503 or 504 replies. Not meant
+        /// for calls that store data, since a gateway error can follow a completed save.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostLookupAsync(HttpClient client, string urlBase, KeyValuePair<string, string>[] formFields)
+        {
+            // The waits are 2^attempt seconds: 2, 4, 8, 16, 32, so up to six tries and 62 s of
+            // waiting, whichever mix of exceptions and replies causes the retries.
+            var retryPolicy = Policy
+                .Handle<WebException>(ex => true).Or<HttpRequestException>()
+                .OrResult<HttpResponseMessage>(reply =>
+                    reply.StatusCode == HttpStatusCode.BadGateway ||
+                    reply.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                    reply.StatusCode == HttpStatusCode.GatewayTimeout)
+                .WaitAndRetryAsync(5, retryAttempt =>
+                    TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    // Frees the rejected reply; Result is null when the attempt threw.
+                    (outcome, wait) => outcome.Result?.Dispose());
+            // The content is built for each try because some HttpClient versions dispose it once
+            // the send completes.
+            return retryPolicy.ExecuteAsync(async () =>
+                await client.PostAsync(urlBase, new FormUrlEncodedContent(formFields)));
+        }
+        /// <summary>
+        /// Posts all six values as one form, sending each string exactly as given.
+        /// </summary>
+        public async Task<Models.Response> InformationSave(string urlBase, string id_cript, string id_pedido_temporario, string substituicao_produtos, string data_entrega, string horario_entrega, string observacao)
+        {
+            try
+            {
+                using HttpClient client = new HttpClient();
+                client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
+                client.DefaultRequestHeaders.Add("Accept", "application/json");
+                client.DefaultRequestHeaders.Add("version", "2");
+                var formContent = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("id_cript",id_cript),
+                    new KeyValuePair<string, string>("id_pedido_temporario",id_pedido_temporario),
+                    new KeyValuePair<string, string>("substituicao_produtos",substituicao_produtos),
+                    new KeyValuePair<string, string>("data_entrega",data_entrega),
+                    new KeyValuePair<string, string>("horario_entrega",horario_entrega),
+                    new KeyValuePair<string, string>("observacao",observacao)
                 });
-                // The schedule matches the other calls: waits of 2, 4, 8, 16 and 32 seconds on
-                // WebException and HttpRequestException only.
+                // Up to six attempts in total, with 62 s of cumulative delay, before the
+                // exception reaches the catch. A 502, 503 or 504 reply is not retried here, because
+                // the server may already have stored the form.
                 var retryPolicy = Policy
                     .Handle<WebException>(ex => true).Or<HttpRequestException>()
                     .WaitAndRetryAsync(5, retryAttempt =>
@@ -140,70 +215,6 @@
                         Message = result
                     };
                 }
-                // The Horario list goes to HorarioCollection, and Retorno is copied as well; a
-                // null or unreadable body ends in the catch.
-                var _result = JsonConvert.DeserializeObject<ReturnTimeClass>(result);
-                return new Models.Response
-                {
-                    IsSuccess = true,
-                    Result = _result,
-                    HorarioCollection = _result.Horario,
-                    Mensagem = _result.Mensagem,
-                    Retorno = _result.Retorno
-                };
-            }
-            catch (Exception ex)
-            {
-                var metadata = new Dictionary<string, string>
-                {
-                    {"InformationsService", "GetReturnTime"},
-                    {"UrlBase", urlBase}
-                };
-                Crashes.TrackError(ex, metadata);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Posts all six values as one form, sending each string exactly as given.
-        /// </summary>
-        public async Task<Models.Response> InformationSave(string urlBase, string id_cript, string id_pedido_temporario, string substituicao_produtos, string data_entrega, string horario_entrega, string observacao)
-        {
-            try
-            {
-                using HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                client.DefaultRequestHeaders.Add("version", "2");
-                var formContent = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("id_cript",id_cript),
-                    new KeyValuePair<string, string>("id_pedido_temporario",id_pedido_temporario),
-                    new KeyValuePair<string, string>("substituicao_produtos",substituicao_produtos),
-                    new KeyValuePair<string, string>("data_entrega",data_entrega),
-                    new KeyValuePair<string, string>("horario_entrega",horario_entrega),
-                    new KeyValuePair<string, string>("observacao",observacao)
-                });
-                // Up to six attempts in total, with 62 s of cumulative delay, before the
-                // exception reaches the catch.
-                var retryPolicy = Policy
-                    .Handle<WebException>(ex => true).Or<HttpRequestException>()
-                    .WaitAndRetryAsync(5, retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-                using var response = await
-                    retryPolicy.ExecuteAsync(async () => await client.PostAsync(urlBase, formContent));
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new ServiceAuthenticationException(result);
-                }
-                if (!response.IsSuccessStatusCode)
-                {
-                    return new Models.Response
-                    {
-                        IsSuccess = false,
-                        Message = result
-                    };
-                }
                 // Only Mensagem and Retorno are copied out of AddInformationClass; this call maps
                 // no collection.
                 var _result = JsonConvert.DeserializeObject<AddInformationClass>(result);
